The password-reset tests only cover one path: the device remembers another user and erin's address is typed over it. Nothing checks the simpler path, where the login form already holds the remembered address and the reset is sent as it opens.

ResetErin boots the scene and sets Static.email to the remembered address. It opens the login submenu and asserts that the Email field starts with that address. Then it always fills in erin's email before pressing reset. Its only caller passes carol's email as the remembered one. So the test only shows that a typed address wins over a remembered one. It never shows that a remembered address is used unchanged when nobody types anything. That untyped path is the common one for a returning user who forgot their password.

I don't want a second copy of the long reset flow. I'll give ResetErin an optional retype flag that defaults to true, so the current test behaves as it does now. With retype false, the helper skips the Fill on the Email field and presses reset on the form as it was prefilled. The rest of the helper still applies unchanged. It searches the server output for the "reset code for erin@" line, fills the code and both passwords, and waits for password_reset_sent. If the remembered address were lost or ignored, the server would print no code for erin and the RunUntil would fail. That makes the helper a real check of the remembered path. I'll also update the summary and the inline comment, because both currently say the address is always typed over.

Take the existing call ResetErin("qwert", carol's email). Under the present lines the field shows carol's address, erin's is typed in, and the reset goes to erin. Under the new lines the same happens, because retype defaults to true. The new test calls ResetErin("qwerty", erin's email, retype: false). The field shows erin's address, it is not touched, and the reset and code still target erin.

The new test then calls QuickLogin and expects GameMenu as erin, like the existing reset test. Both tests set erin's password right before logging in. Tests in one xunit class run one after another, so the order between them should not matter. "qwerty" has six characters, which passes the password length rule the form checks.

@@ -64,17 +64,21 @@
     static void FillRegister(string name, string mail, string pass, string repeat) =>
         Fill(Scenes.register, "Username", name, "Email", mail, "Password", pass, "PasswordRepeat", repeat);
 
-    /// <summary>Forgot password for the email typed in the login form, then the reset form with the code the server printed.</summary>
-    static void ResetErin(string pass, string remembered)
+    /// <summary>
+    /// Forgot password for the email in the login form, then the reset form with the code the server
+    /// printed. With retype the remembered email is overwritten with erin's; without it the
+    /// remembered email is sent as the form shows it.
+    /// </summary>
+    static void ResetErin(string pass, string remembered, bool retype = true)
     {
         Boot();
         Static.email = remembered; // the email this device remembers
         Scenes.mainMenu.ShowMenu(Scenes.loginSub);
         Host.Frame();
-        // The login form starts with the email the device remembers, which is then overwritten
-        // with erin's so the reset targets the typed address.
+        // The login form starts with the email the device remembers, which, with retype, is then
+        // overwritten with erin's so the reset targets the typed address.
         Assert.Equal(remembered, Input(Scenes.login, "Email").text);
-        Fill(Scenes.login, "Email", (string)User("erin")["email"]);
+        if (retype) Fill(Scenes.login, "Email", (string)User("erin")["email"]);
         int seen;
         // Counting the output lines first lets the search below skip codes printed by earlier
         // requests.
@@ -337,6 +341,16 @@
     }
 
     [Fact]
+    public void ResetWithTheRememberedEmailThenQuickLogin()
+    {
+        // The device already remembers erin, so the reset is sent with the email the login form
+        // opens with, without typing an address.
+        ResetErin("qwerty", (string)User("erin")["email"], retype: false);
+        Scenes.mainMenu.QuickLogin();
+        Assert.True(At("GameMenu", "erin"));
+    }
+
+    [Fact]
     public void ResetFormRules()
     {
         Boot();
